The CSV terrain test only ever uses an anchor elevation of 100, so nothing shows that the anchor elevation really sets the heights of the points. An anchor of 0 or 101 would pass unnoticed even if ignored. We want coverage across several anchor values.

Today `CsvPointsBecomeAToposolidRelativeToThePickedAnchor` is a single `[Fact]`. It types "100" into `_anchorZ` and expects the saved points "10,10,0", "60,10,1", "10,60,2" and "60,60,3". With only one anchor value, the test cannot tell a command that subtracts the anchor elevation from one that happens to produce 0..3 another way. Examples are a fixed offset, or reading the anchor height from the model and ignoring the field. The comment above the text box says the expected points are measured from this elevation, but nothing varies it, so that claim goes unchecked.

I am turning the test into a `[Theory]` that takes the anchor text and the four expected heights. The existing case stays exactly as it is, as the first `InlineData` row with "100" and 0, 1, 2, 3. Writing a second near-copy test would duplicate the whole dialog setup for one changed value. I also prefer the theory to writing a fresh CSV beside the model, which the two-point test does. Reusing the `terrain.csv` fixture keeps the plan positions known, so only the heights move between rows.

The other rows follow from the first. If an anchor of 100 yields heights 0 to 3, the source heights are presumably 100 to 103. An anchor of 101 should then give -1, 0, 1, 2, and the first point drops below zero. An anchor of "0" should give the raw 100, 101, 102, 103. The X and Y parts of the expected strings stay fixed at 10 and 60 in every row, because the anchor elevation must not move points in plan. The expected strings are built to match the actual ones, which join `p.X`, `p.Y` and `p.Z` with commas. So a height of -1 compares as "-1", and integral heights keep their bare form.

The comment that calls the text box value "the anchor elevation that the expected points are measured from" stays true, now for each row. The header comment still correctly describes the 100 case. The `Comments` assertion and the `Single()` check on the toposolid apply unchanged to every row. The other two tests are untouched.

@@ -25,8 +25,13 @@
                 .Select(v => new XYZ(double.Parse(v[0], System.Globalization.CultureInfo.InvariantCulture), double.Parse(v[1], System.Globalization.CultureInfo.InvariantCulture), double.Parse(v[2], System.Globalization.CultureInfo.InvariantCulture))).ToList();
         }
 
-        [Fact]
-        public void CsvPointsBecomeAToposolidRelativeToThePickedAnchor()
+        // Each anchor elevation shifts every CSV point by the same amount, so the plan positions
+        // stay put while the heights move with the anchor.
+        [Theory]
+        [InlineData("100", "0", "1", "2", "3")]
+        [InlineData("101", "-1", "0", "1", "2")]
+        [InlineData("0", "100", "101", "102", "103")]
+        public void CsvPointsBecomeAToposolidRelativeToThePickedAnchor(string anchorZ, string z0, string z1, string z2, string z3)
         {
             Session session = new Session("terrain.xml");
             string csv = Path.Combine(Path.GetDirectoryName(session.ModelPath), "terrain.csv");
@@ -35,10 +40,10 @@
                 Dialogs.Field<ComboBox>(f, "_source").SelectedIndex = 1;
                 Dialogs.Field<TextBox>(f, "_path").Text = csv;
                 // This is the anchor elevation that the expected points are measured from.
-                Dialogs.Field<TextBox>(f, "_anchorZ").Text = "100";
+                Dialogs.Field<TextBox>(f, "_anchorZ").Text = anchorZ;
             }), Dialogs.Press(DialogResult.OK), Session.Report((s, b) => { })));
             Toposolid terrain = session.Document.AllElements.OfType<Toposolid>().Single();
-            Assert.Equal(new[] { "10,10,0", "60,10,1", "10,60,2", "60,60,3" }, Points(session).Select(p => p.X + "," + p.Y + "," + p.Z));
+            Assert.Equal(new[] { "10,10," + z0, "60,10," + z1, "10,60," + z2, "60,60," + z3 }, Points(session).Select(p => p.X + "," + p.Y + "," + p.Z));
             Assert.StartsWith("BrimeVo existing terrain", terrain.LookupParameter("Comments").AsString());
         }
 
